The page that offers merging or another plan shows each choice as a single caption, and nothing beside the captions says what a choice leads to. Users should be able to read, under each option, what it does and what happens after Next, before they commit. Clicking that explanation should select the option, and screen readers should offer it together with the option. The second option may move down and come later in the tab order to make room. Merging stays preselected, and what Next does for either choice stays as it is.

The page puts two radio buttons on a wizard step and asks for a decision with real consequences. Going by the header comment, merging records the Merge mode in the shared wizard data and goes straight to WWWorkingPage, which carries the plan out on Finish. The other choice only leads to another page and touches nothing. That difference matters to the person at the screen, yet it lives in a source comment. On the page, each option has one caption in a box 408 wide and 24 high, and no control is dedicated to explaining a single option.

The cause is plain in the layout. radMerge sits at y 136 and radChoose at y 168, so there are 8 units between the bottom of the first and the top of the second. There is nowhere to put an explanation, and label1 above them is shared by both options. Making the captions longer is no answer, since a 24-high box is made for one line, and a caption should name a choice rather than argue for it.

I want one description directly under each button, both readable at once. A single text area that changes with the selection would need less space, but the user would have to select the other plan just to find out what it is. For a comparison between two options that is the wrong way round. Tooltips have a similar weakness: they have to be discovered, and they serve keyboard users badly.

So I add two labels, lblMerge and lblChoose, at x 64, which should line up roughly with the start of the captions after the radio glyph. They are 392 wide, so their right edge falls at 456, the same as the buttons. Each is 40 high, which I expect to hold the text in two lines with room for a third. lblMerge runs from 160 to 200, radChoose moves to 208, and lblChoose runs from 232 to 272. Nothing overlaps. The page is probably tall enough for 272, but that has to be checked on the running wizard, also at larger system fonts.

The wording must promise only what the page really leads to. For merging I say that it combines the subscriptions on this computer with those in the online account, and that the next page does so on Finish. I avoid saying that nothing is ever deleted, because I can't establish that from this page. For the other choice I say that it opens a page for picking a different plan and that nothing is synchronized yet, which fits a choice that only returns a page name.

The existing texts are bracketed names such as "[radMerge]", which are probably looked up and replaced by translated strings at run time. A new bracketed name with no matching entry might reach the user raw, so I write the descriptions as plain English sentences. They will therefore stay English in a translated interface until they get entries of their own. It still has to be checked that whatever handles the bracketed names leaves ordinary text alone.

People will click on the descriptions, because they read as part of the option. A label does nothing on a click by itself, so I handle Click on both and set Checked on the matching radio button. Both buttons share the page as their parent and neither turns AutoCheck off, so checking one clears the other just as a direct click does. I also move the focus to the button, so that the arrow keys carry on from the option just chosen. Clicking the description of an option that is already selected changes nothing except possibly the focus.

A sighted user links a description to its button by position, and a screen reader cannot rely on that. AccessibleDescription on the radio button is the standard place for such text, so I fill it from the label when the page is built. If the label text is replaced later, for instance by a translation step, the accessible copy would go stale. A TextChanged handler copies it again, which keeps the wording in one place.

The wiring lives in one small method called twice from the constructor, and a helper maps a description to its radio button. I considered storing the button in the label's Tag, which would remove the helper, but it hides the relation behind a cast and takes a property other code may want to use. With exactly two plans, a direct comparison with lblMerge is easier to read. Two separate pairs of handlers would also work, at the cost of saying the same thing twice.

Positions show the effect best. A click at (100, 180) today lands inside radChoose, which covers y 168 to 192, and picks the other plan. In the new layout that point belongs to lblMerge, so it picks merging, which is right because the merge text is what stands there. A click at (100, 250) today is below both buttons and selects nothing. Afterwards it falls on lblChoose, checks radChoose and clears radMerge.

The tab order needs a small adjustment. radMerge keeps 6, lblMerge takes 7, radChoose goes from 7 to 8 and lblChoose gets 9. Labels take no tab stop, so keyboard travel through the buttons is the same, and reading order follows the screen. The Next logic needs no change: selecting through a description sets the same Checked state as selecting the button, and the merging path still records Merge and returns "WWWorkingPage". The wizard form builds this page with a constructor that takes no arguments and WWMachinePage reaches it by the name "WWSyncPage"; both still hold.

A test should pin down that a new page has radMerge checked, that raising Click on lblChoose leaves only radChoose checked, and that Click on lblMerge reverses this. It should also confirm that each button's AccessibleDescription equals its label's text after construction and again after that text is changed. The last check on each side is that Next gives the same page name whether the plan was picked by its button or by its description. Fit and wrapping are better judged by eye.

@@ -1,5 +1,6 @@
 /*
- * Offers two plans as radio buttons, with merging preselected. On Next, the other plan returns
+ * Offers two plans as radio buttons, with merging preselected. Each button has a description
+ * under it, and a click on the description selects the plan. On Next, the other plan returns
  * that page's name and leaves the shared data untouched. Merging records the Merge mode in the
  * form's WelcomeWizardInternalData and goes straight to WWWorkingPage, which carries out the plan
  * on Finish.
@@ -24,11 +25,15 @@
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.RadioButton radMerge;
 		private System.Windows.Forms.RadioButton radChoose;
+		private System.Windows.Forms.Label lblMerge;
+		private System.Windows.Forms.Label lblChoose;
 		private System.ComponentModel.IContainer components = null;
 
 		public WWSyncPage()
 		{
 			InitializeComponent();
+			AttachDescription(lblMerge, radMerge);
+			AttachDescription(lblChoose, radChoose);
 		}
 
 		/// <summary> 
@@ -50,6 +55,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.radMerge = new System.Windows.Forms.RadioButton();
 			this.radChoose = new System.Windows.Forms.RadioButton();
+			this.lblMerge = new System.Windows.Forms.Label();
+			this.lblChoose = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// titleLabel
@@ -78,18 +85,38 @@
 			this.radMerge.TabStop = true;
 			this.radMerge.Text = "[radMerge]";
 			// 
+			// lblMerge
+			// 
+			this.lblMerge.Location = new System.Drawing.Point(64, 160);
+			this.lblMerge.Name = "lblMerge";
+			this.lblMerge.Size = new System.Drawing.Size(392, 40);
+			this.lblMerge.TabIndex = 7;
+			this.lblMerge.Text = "Combines the subscriptions on this computer with those in your online account. " +
+				"The next page does this when you click Finish.";
+			// 
 			// radChoose
 			// 
-			this.radChoose.Location = new System.Drawing.Point(48, 168);
+			this.radChoose.Location = new System.Drawing.Point(48, 208);
 			this.radChoose.Name = "radChoose";
 			this.radChoose.Size = new System.Drawing.Size(408, 24);
-			this.radChoose.TabIndex = 7;
+			this.radChoose.TabIndex = 8;
 			this.radChoose.Text = "[radChoose]";
+			// 
+			// lblChoose
+			// 
+			this.lblChoose.Location = new System.Drawing.Point(64, 232);
+			this.lblChoose.Name = "lblChoose";
+			this.lblChoose.Size = new System.Drawing.Size(392, 40);
+			this.lblChoose.TabIndex = 9;
+			this.lblChoose.Text = "Opens a page where you can pick a different plan. " +
+				"Nothing is synchronized yet.";
 			// 
 			// WWSyncPage
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.lblChoose,
 				this.radChoose,
+				this.lblMerge,
 				this.radMerge,
 				this.label1,
 				this.headerPicture,
@@ -124,5 +151,43 @@
 			Logger.Info("WWSyncPage: merging local and online subscriptions");
 			return "WWWorkingPage";
 		}
+
+		/// <summary>
+		/// Ties a description to the radio button of its plan: a click on the text selects the
+		/// plan, and screen readers get the text together with the button.
+		/// </summary>
+		private void AttachDescription(Label description, RadioButton plan)
+		{
+			plan.AccessibleDescription = description.Text;
+			description.Click += new EventHandler(description_Click);
+			description.TextChanged += new EventHandler(description_TextChanged);
+		}
+
+		/// <summary>
+		/// Returns the radio button that the given description label belongs to.
+		/// </summary>
+		private RadioButton GetDescribedPlan(object description)
+		{
+			return (description == lblMerge) ? radMerge : radChoose;
+		}
+
+		/// <summary>
+		/// Selects the plan as a click on its radio button would. The focus moves along, so the
+		/// arrow keys continue from the plan just chosen.
+		/// </summary>
+		private void description_Click(object sender, EventArgs e)
+		{
+			RadioButton plan = GetDescribedPlan(sender);
+			plan.Checked = true;
+			plan.Focus();
+		}
+
+		/// <summary>
+		/// Keeps the text for screen readers in step when a description is replaced later.
+		/// </summary>
+		private void description_TextChanged(object sender, EventArgs e)
+		{
+			GetDescribedPlan(sender).AccessibleDescription = ((Label) sender).Text;
+		}
 	}
 }
